The time-attack score display breaks once a score goes past three digits. Score and best are drawn into three digit slots, and a value of 1000 or more simply loses its leading digits. A run of 1005 shows "005", and a best of 1234 shows "234", so a record looks smaller than a modest score. The branch for negative values also hides the two left slots without the null check the normal path uses. Any score should map sensibly onto the three slots: large values shown as the largest three-digit number, and negatives as 0. Saved totals must keep their true values.

The display helper scoreSet takes an array of three digit GameObjects and an int. For a non-negative score it picks digitNum, the leftmost slot to show. That is 0 when the score is above 99, 1 when it is above 9, and 2 otherwise. It then walks from slot 2 down to digitNum, writing tmpScore%10 into each slot and dividing tmpScore by 10. Finally it deactivates the slots left of digitNum, skipping any that are null. A negative score goes to a separate else branch. That branch puts a 0 in slot 2 and deactivates slots 1 and 0 directly.

The weakness is in the first condition. "score>99" covers every value from 100 upward with no upper limit, but the loop only ever visits slots 2, 1 and 0. For 1005 the loop writes 1005%10=5 into slot 2, then 100%10=0 into slot 1, then 10%10=0 into slot 0. The display reads "005" and the thousand is lost. For 1234 it reads "234". Nothing else in the time-attack flow stops currentScore from getting there. onGoal adds each goal's points to currentScore with no cap and copies it into highScore when it is larger. A long enough run on any build, or a saved best loaded from StatisticsPreference, can pass 999. The worst case is the best-score slots showing a number smaller than the current score's, which looks like a broken record.

Only three slots exist, so the real choice is how to show a value that does not fit. Dropping the low digits or showing "1k"-style text needs new textures or layout that this class does not control. Clamping the displayed value to 999 needs neither. It keeps the three-slot layout, it never shows a smaller number than the truth, and it fits the saturating style arcade counters use. I will give the limit a named constant next to the other fields rather than a bare 999 in the method. The 99 and 9 thresholds are slot boundaries, but 999 is a policy about how far the display goes, and a name makes that plain.

The clamp belongs inside scoreSet and not in onGoal or the constructor. The stored values have to stay true. StatisticsPreference.setTimeAttackHighScore should still receive the real best, and the comparison currentScore>highScore in onGoal must keep working on real numbers. If I capped currentScore itself, two runs of 1200 and 1500 would both save as 999 and the second would never count as a new best. Keeping the clamp at the drawing step leaves the constructor, freshScore and onGoal untouched. They all pass their real values into scoreSet four times each, and every one of those calls gets the fix.

The negative path can go through the same clamp. Mapping a negative value to 0 and then running the normal logic gives digitNum 2, so slot 2 shows the texture for 0 and slots 0 and 1 are hidden. That is the same picture the separate else branch draws now. The difference is that the hiding loop checks for null before touching a slot, while the old else branch called stuff[1].active and stuff[0].active without a check. The method's own comment says null slots are skipped when hiding, so the old branch broke that promise. With one path the promise holds for every input. currentScore never goes negative in this class, so this mostly matters for a corrupt or odd saved high score. It is still the same display concern, and it costs nothing once the clamp exists.

Once the value is clamped to the range 0 to 999, the last "else if(score>=0)" in the digit chain becomes a plain else. Every value that reaches it is already between 0 and 9. The old chain also started with digitNum=0 and had no case for negatives inside the outer if. After the clamp, all three cases are covered and each assigns digitNum, so the default is not needed even for definite assignment.

Three examples with their values. For 1005, the present lines show slots 0, 1 and 2 as 0, 0, 5. The new lines clamp to 999, so digitNum is 0 and all three slots show 9. For 47, nothing changes: it is below the limit, digitNum is 1, slot 2 shows 7, slot 1 shows 4, and slot 0 is hidden if it is not null. For -3, the present lines show 0 in slot 2 and hide slots 1 and 0 without a null check. The new lines show the same thing and skip null slots.

The showing loop still sets stuff[i].active and the texture without a null check, as it does today. The slots it visits are the ones that must be visible, so a null there is a setup error, not something this change should hide. I leave it as it is. The values a caller reads back do not change: currentScore and highScore keep their real values, and commonStuff.update still gets them unclamped. Some caller code builds either this manager or the sudden-death manager, depending on the game mode. That still compiles, and it sees the same display for every score up to 999.

Comments have to match. The header says score and best are drawn as three digit images. I will add that the drawn value is capped because only three slots exist. The scoreSet summary describes digitNum and the null skipping. It needs a sentence saying that values above the limit show as the limit and negatives show as a single 0, and that the null skip now covers every case.

A test should fix the boundaries. 999 shows 9, 9, 9, and 1000 also shows 9, 9, 9 instead of 0, 0, 0. A large value such as 123456 shows 9, 9, 9 as well. 100 shows 1, 0, 0 with all slots active, and 99 hides slot 0. A negative value shows only slot 2 with the 0 texture and does not throw when slots 0 and 1 are null. A second case should drive onGoal past 999 twice and check that the saved high score is the real larger number and not the clamped one.

There is nothing else to change. The sudden-death manager probably has the same three-slot routine and likely the same overflow. This task covers only the time-attack display, so I am not touching it here.

@@ -1,13 +1,17 @@
 /*
  * Time-attack scoring: it loads its own saved high score and the shared lifetime counts, adds each
  * goal's points, saves a new best at once, and draws score and best as three digit images in both
- * the main and time-up displays.
+ * the main and time-up displays. Only three slots exist, so the drawn value is capped at 999 while
+ * the real score and best are kept and saved unchanged.
  */
 using UnityEngine;
 
 	public class TimeAttackSceneManager : BaseStuffManager {
 		private int totalGoal;
 		private int totalFlick;
+		
+		// Largest value the three digit slots can show; bigger scores are drawn as this.
+		private const int MAX_DISPLAY_SCORE=999;
 		
 		private CommonStuffManager commonStuff;
 		
@@ -71,21 +75,28 @@
 		/// <summary>
 		/// Same digit layout as the sudden-death manager: digitNum marks the leftmost visible slot,
 		/// so 305 shows all three slots and 8 shows only slot 2; null slots are skipped when
-		/// hiding.
+		/// hiding. Values above MAX_DISPLAY_SCORE are drawn as MAX_DISPLAY_SCORE (1005 shows 999)
+		/// and negative values as a single 0, both through the same path.
 		/// </summary>
 		private void scoreSet(GameObject[] stuff,int score){
-		if(score>=0){
+			int shown=score;
+			if(shown<0){
+				shown=0;
+			}
+			else if(shown>MAX_DISPLAY_SCORE){
+				shown=MAX_DISPLAY_SCORE;
+			}
 			int digitNum=0;
-			if(score>99){
+			if(shown>99){
 				digitNum=0;
 			}
-			else if(score>9){
+			else if(shown>9){
 				digitNum=1;
 			}
-			else if(score>=0){
+			else{
 				digitNum=2;
 			}
-			int tmpScore=score;
+			int tmpScore=shown;
 			for(int i=2;i>=digitNum;i--){
 				stuff[i].active=true;
 				stuff[i].guiTexture.texture=NumberTextureFinder.getNumberTexture(tmpScore%10);
@@ -98,13 +109,6 @@
 				
 			}
 		}
-		else{
-				stuff[2].active=true;
-				stuff[2].guiTexture.texture=NumberTextureFinder.getNumberTexture(0);
-				stuff[1].active=false;
-				stuff[0].active=false;
-			}
-		}
 		public override void reset(){
 		}
 }
